Background settings that cannot work are accepted without any complaint. An element can have a minimum fish bank angle above its maximum, a single algae bone or a sinusoidal period of zero, and the first sign is odd behaviour or a failure once the level runs.

We want to be able to ask an element, or a whole background, which of its settings are unusable, and get readable messages that say which element and which setting is meant. Static elements should not be reported for settings they do not use. Asking must change nothing, and existing levels must load and behave as they do now.

The descriptor is pure data. Every element carries the settings of every kind, and the comment on ElementType says outright that nothing in the class reads the other properties based on it. The comment on the fish bank angles says something similar: the default range is Pi/8 to Pi/2, and nothing enforces the order once somebody edits them. So the class knows about rules between its settings, describes them in prose, and leaves it to whoever fills in the values to respect them.

That matters because the code that consumes these values doesn't complain clearly either. The algae code takes its running time modulo AlgaeSinForcePeriod, so a period of zero turns the time into NaN, and it quietly raises AlgaeNumBones to at least 2. The fairies layer allocates an array of FairiesLayerNumFairies entries, so a negative count throws at construction with nothing pointing back to the setting. In each case the mistake is made in the descriptor and shows up somewhere else.

The first option is to put the rules in the setters, by throwing or clamping. I don't want that. These are plain auto properties that are probably filled one at a time by a property grid and by whatever loads a level, and a rule covering two settings can't hold at every moment in between. Moving the angle range from 0.4..1.5 up to 2..3 passes through 2..1.5 if the minimum is set first. A throwing setter would make the outcome depend on assignment order, and a clamping one would silently change stored levels.

So I prefer a question that can be asked at any time and changes nothing. FindSettingProblems on the element returns a list of sentences, empty when there is nothing to say, and the same name on LevelBackgroundDesc gathers the answers for all elements. It returns every problem rather than stopping at the first, because someone repairing a background wants the full list in one go.

It has to be a method rather than a property. Both classes are shown in a property-grid style editor through a type converter, and a public property would probably appear there as another setting, and might also reach saved data. A method avoids both risks and leaves the set of settings exactly as it is.

The kind of element needs some care. A static element doesn't use the godray, fish bank, algae or fairies groups, so bad values left there after switching kinds are harmless, and reporting them would only be noise. For Static the method therefore returns an empty list straight away. For any other kind I check all the groups, without mapping each kind to its own group. That means an algae element with a broken fish bank range is still reported. I accept this, since the message names the setting, and the value becomes a real problem as soon as the kind is switched. The comment on ElementType has to say this, because its present wording stops being true.

Some rules concern a single value. The swimming loop duration and the algae period must be above zero. The fish and fairy counts, the algae movement margins, the two fade times and the sides of the living area must not be negative. The colour oscillation period must be above zero too, but only when EnableColorVariations is on, because otherwise there is no oscillation for it to time. Two small helpers cover all of these, so the wording stays uniform.

The rules between settings are the more valuable ones, since no single field looks wrong on its own. The minimum angle must not exceed the maximum. The new target distance must be greater than the distance at which a target counts as reached; otherwise each new target is probably reached the moment it is chosen and the bank keeps recalculating. The fade in and fade out times together must fit into the longest life a fairy can have. Equal angles are fine, since that is merely a fixed turn, but equal target distances are not, which is why that comparison includes equality.

I leave some things out deliberately. AlgaeMaxNegativeSinForce may sit on either side of AlgaeMaxPositiveSinForce, because the sinusoidal force simply blends between the two vectors and works whichever is larger. Masks and alphas above 1 may be an intentional brightening, and speeds or rebound factors have no limit I could defend from the descriptor alone. A checker that objects to working backgrounds soon gets ignored, so I only include rules whose violation has a clear bad meaning.

As an example, take a non-static element with FishBankMinAngleOffset 2 and FishBankMaxAngleOffset 1. Today both values are stored and nothing in the descriptor can tell anyone about it. With the method, the element's list contains "FishBankMinAngleOffset (2) is bigger than FishBankMaxAngleOffset (1)". If that element is fourth in the background and is named "left algae", the background's list has the same sentence with "3 (left algae): " in front. The index is there because names are free text for the editor and nothing makes them unique.

A second example is AlgaeNumBones at 1 and AlgaeSinForcePeriod at 0, again on a non-static element. Today the values are simply kept: the bone count is bumped to 2 later on, and the period spoils the algae's time. The new method gives two sentences, one saying that 1 is below 2, the fewest bones an algae is built with, and one saying that the period must be bigger than 0. With the kind set to Static, the same values give an empty list.

NaN deserves a thought, because an ordering comparison with NaN is always false. The helpers are written as a negated "is above zero" and a negated "is at least zero", so a NaN in those settings is reported rather than slipping through. The comparisons between two settings don't catch it, and I leave that alone, as a NaN typed into an angle is far less likely than a swapped pair. Numbers in the messages are formatted with the current culture, which suits text meant for the person editing the level.

A test should pin down that a fresh element switched to a non-static kind reports nothing, since a default that trips its own rule would be embarrassing. It should also cover the boundaries: equal angles pass, equal target distances are reported, 2 bones pass and 1 doesn't, a zero fairy count passes and -1 doesn't. Beyond that, it should check that Static silences everything, that a zero colour period is reported only with variations enabled, and that background messages follow element order. Matching on setting names rather than complete sentences keeps such tests independent of number formatting.

Nothing calls the new methods by itself, so loading a level and building its background go on as before, bad values included. Showing the list in the editor is the natural next step and belongs with the editor code. The comments on the angle range and the bone count should point at the check, so that anyone reading those settings learns where the rule now lives.

@@ -6,7 +6,8 @@
  * element constructor fills every property with a default, so a newly added element already has
  * values in all groups. Copying goes through LevelBackgroundDesc.CopyFrom, which refills its own
  * list with clones made by LevelBackgroundElementDesc.Clone, so the two descriptors end up holding
- * different element objects.
+ * different element objects. The setters accept any value; FindSettingProblems, on an element or
+ * on the whole background, lists the settings that cannot work, without changing them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,9 @@
         #region General
 
         /// <summary>
-        /// Chooses the kind of element; nothing in this class reads the other properties based on
-        /// it, so nothing here checks that the filled-in groups match the chosen kind.
+        /// Chooses the kind of element. FindSettingProblems skips the kind-specific groups when this
+        /// is Static and checks all of them for any other kind; it does not check that the filled-in
+        /// groups match the chosen kind.
         /// </summary>
         [Category("General")]
         [Description("The type of background element")]
@@ -248,7 +250,7 @@
         /// <summary>
         /// FishBankMinAngleOffset and FishBankMaxAngleOffset form a range in radians; the defaults
         /// Pi/8 (about 0.39, 22.5 degrees) and Pi/2 (about 1.57, 90 degrees) keep min below max,
-        /// and nothing here enforces that order when they are edited.
+        /// but the setters accept any order; FindSettingProblems reports a min above the max.
         /// </summary>
         [Category("FishBank")]
         [Description("The minimum angle change when changing targets (in radians)")]
@@ -336,7 +338,7 @@
 
         /// <summary>
         /// With two vertices per bone, as the description states, the default of 4 bones gives 8
-        /// vertices.
+        /// vertices. FindSettingProblems reports fewer than 2 bones.
         /// </summary>
         [Category("Algae")]
         [Description("How many bones are going to compose the algae. Each bone has associated 2 vertices")]
@@ -543,6 +545,85 @@
 
         #endregion
 
+        #region FindSettingProblems
+
+        /// <summary>
+        /// Lists the settings of this element that cannot work, one sentence per problem, each
+        /// naming the property at fault. The list is empty when there are none, and the element is
+        /// never changed.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A static element uses none of the groups below, so bad values left there do no harm.
+            if (ElementType == LevelBackgroundElementType.Static)
+                return problems;
+
+            if (EnableColorVariations)
+                RequirePositive(problems, "ColorOscilationPeriod", ColorOscilationPeriod);
+
+            FindFishBankProblems(problems);
+            FindAlgaeProblems(problems);
+            FindFairiesLayerProblems(problems);
+
+            return problems;
+        }
+
+        private void FindFishBankProblems(List<string> problems)
+        {
+            RequireNotNegative(problems, "FishBankNumFishes", FishBankNumFishes);
+            RequirePositive(problems, "FishBankSwimmingLoopDuration", FishBankSwimmingLoopDuration);
+
+            if (FishBankMinAngleOffset > FishBankMaxAngleOffset)
+                problems.Add(string.Format("FishBankMinAngleOffset ({0}) is bigger than FishBankMaxAngleOffset ({1})",
+                    FishBankMinAngleOffset, FishBankMaxAngleOffset));
+
+            // A target placed within the recalc distance would count as reached when it is chosen.
+            if (FishBankNewTargetDistance <= FishBankDistToTargetToRecalc)
+                problems.Add(string.Format("FishBankNewTargetDistance ({0}) must be bigger than FishBankDistToTargetToRecalc ({1})",
+                    FishBankNewTargetDistance, FishBankDistToTargetToRecalc));
+        }
+
+        private void FindAlgaeProblems(List<string> problems)
+        {
+            if (AlgaeNumBones < 2)
+                problems.Add(string.Format("AlgaeNumBones ({0}) is below 2, the fewest bones an algae is built with", AlgaeNumBones));
+
+            RequirePositive(problems, "AlgaeSinForcePeriod", AlgaeSinForcePeriod);
+            RequireNotNegative(problems, "AlgaeMaxTargetMovementMargin.X", AlgaeMaxTargetMovementMargin.X);
+            RequireNotNegative(problems, "AlgaeMaxTargetMovementMargin.Y", AlgaeMaxTargetMovementMargin.Y);
+        }
+
+        private void FindFairiesLayerProblems(List<string> problems)
+        {
+            RequireNotNegative(problems, "FairiesLayerNumFairies", FairiesLayerNumFairies);
+            RequireNotNegative(problems, "FairiesLayerFadeInTime", FairiesLayerFadeInTime);
+            RequireNotNegative(problems, "FairiesLayerFadeOutTime", FairiesLayerFadeOutTime);
+            RequireNotNegative(problems, "FairiesLayerLivingArea.Width", FairiesLayerLivingArea.Width);
+            RequireNotNegative(problems, "FairiesLayerLivingArea.Height", FairiesLayerLivingArea.Height);
+
+            float fadeTime = FairiesLayerFadeInTime + FairiesLayerFadeOutTime;
+            if (fadeTime > FairiesLayerMaxLifeTime)
+                problems.Add(string.Format("FairiesLayerMaxLifeTime ({0}) is shorter than the fade in and fade out times together ({1})",
+                    FairiesLayerMaxLifeTime, fadeTime));
+        }
+
+        // Both comparisons are negated so that NaN is reported too.
+        private static void RequirePositive(List<string> problems, string setting, float value)
+        {
+            if (!(value > 0.0f))
+                problems.Add(string.Format("{0} ({1}) must be bigger than 0", setting, value));
+        }
+
+        private static void RequireNotNegative(List<string> problems, string setting, float value)
+        {
+            if (!(value >= 0.0f))
+                problems.Add(string.Format("{0} ({1}) must not be negative", setting, value));
+        }
+
+        #endregion
+
         #region Clone Method
 
         /// <summary>
@@ -606,6 +687,27 @@
 
         #endregion
 
+        #region FindSettingProblems
+
+        /// <summary>
+        /// Lists the problems of all the elements, in element order. Each one starts with the index
+        /// and the name of its element, since several elements can share a name.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                foreach (string problem in Elements[i].FindSettingProblems())
+                    problems.Add(string.Format("{0} ({1}): {2}", i, Elements[i].Name, problem));
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region CopyFrom
 
         /// <summary>
